When two import configs turn out to be unequal, the comparison helpers only say that they differ, not where. Code that wants to explain why a config no longer matches an earlier one has to walk all the fields itself. Let internal callers get the name of the first setting that differs, in the established comparison order, and nothing when all settings match. Existing comparison and equality results must stay as they are.

The equality check ends in a plain bool: it returns the result of the GenerateMipMaps comparison when everything before it matched, and false otherwise. The ordering methods, as the header comment describes them, let the first differing field decide the result, but what comes out is only an int. In both cases the code knows at some moment which field broke the match and then throws that knowledge away. Anyone who wants to tell a user which setting changed has to repeat the walk over the eight fields elsewhere, and that copy can drift from the order used here.

I want a separate method, FindFirstDifferingField, that takes two configs and returns the field name, or null when all eight agree. Having equality or the compare methods report the field through an extra out parameter would change signatures that other code probably calls, and encoding the field in the compare result would alter values those callers may pass on. A separate method leaves both alone. It belongs next to equality, because it answers the same question in more detail.

The order has to be the comparison order: Parallelism, Version, SkipTriangleStrips, BlobDir, OutputPath, CopyTextures, MaxTextureSize, GenerateMipMaps. That way the reported name is also the field that decides how the two configs sort. For MaxTextureSize I use the generic comparison with GenericComparer, which the header comment gives as the choice of the plain compare pair, so no comparer argument is needed. The strings go through the static string.Equals, which is ordinal and accepts null on either side; a null BlobDir against an empty one therefore counts as a difference. I take the names from nameof, so a renamed property cannot leave a stale text behind.

Take two configs that agree on everything except OutputPath, "a" in one and "b" in the other. Today equality gives false and nothing more; the new method gives "OutputPath". If instead MaxTextureSize is None against Some 2048 and GenerateMipMaps is also true against false, equality again gives only false, while the new method gives "MaxTextureSize", because it stops at the first mismatch and never reaches the mipmap flag. Two configs with the same eight values give null. Only one name comes back even when several fields differ, and the summary comment has to say so by speaking of the first field.

Both arguments are expected to be real configs; a null one fails on the first property access, and I leave that to the caller instead of inventing a name for it. The header comment needs a sentence on the new method, since it serves as the overview of what the class offers. Tests should change each of the eight fields alone and expect its name, change two at once and expect the earlier one, and expect null for equal configs. A further check worth having is that null comes back exactly when equality says true.

@@ -5,7 +5,8 @@
  * first field that differs decides the result. Each pair of compare methods matches field for
  * field, except that the WithComparer pair uses the caller's IComparer for the optional
  * MaxTextureSize and the plain pair uses GenericComparer. Hashing and equality walk the same eight
- * fields, so configs that compare equal also hash equally.
+ * fields, so configs that compare equal also hash equally. FindFirstDifferingField walks them in
+ * comparison order and names the field that decides the result.
  */
 using Microsoft.FSharp.Core;
 using System.Collections;
@@ -244,6 +245,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Names the first field, in comparison order, on which the two configs differ, or returns
+		/// null when all eight fields match.
+		/// </summary>
+		[DebuggerNonUserCode]
+		internal static string FindFirstDifferingField(global::Velvilio.Importer.ImportConfig @this, global::Velvilio.Importer.ImportConfig obj)
+		{
+			if (@this.Parallelism != obj.Parallelism)
+			{
+				return nameof(@this.Parallelism);
+			}
+			if (@this.Version != obj.Version)
+			{
+				return nameof(@this.Version);
+			}
+			if (@this.SkipTriangleStrips != obj.SkipTriangleStrips)
+			{
+				return nameof(@this.SkipTriangleStrips);
+			}
+			if (!string.Equals(@this.BlobDir, obj.BlobDir))
+			{
+				return nameof(@this.BlobDir);
+			}
+			if (!string.Equals(@this.OutputPath, obj.OutputPath))
+			{
+				return nameof(@this.OutputPath);
+			}
+			if (@this.CopyTextures != obj.CopyTextures)
+			{
+				return nameof(@this.CopyTextures);
+			}
+			if (LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(LanguagePrimitives.GenericComparer, @this.MaxTextureSize, obj.MaxTextureSize) != 0)
+			{
+				return nameof(@this.MaxTextureSize);
+			}
+			return (@this.GenerateMipMaps != obj.GenerateMipMaps) ? nameof(@this.GenerateMipMaps) : null;
+		}
+
 		static ImportConfigHelpers()
 		{
 			// Built once, before the class is first used. The unnamed arguments are positional, so
